When the scene hierarchy this component expects is incomplete, it fails badly. A missing UIRoot, TopBar, StatusBar or GymBar throws a bare NullReferenceException from Start, and the message does not say which object is missing. Later calls to SelectCurrentBar then throw again. A statusType value outside the enum is treated as None without any sign. The component should report exactly which object is missing and on which GameObject, stop cleanly instead of throwing, and warn about an unrecognised statusType. Scene setup mistakes should be fixable from the console message alone.

Start looks up UIRoot with GameObject.Find and then walks TopBar, StatusBar and GymBar with FindChild. Each result is dereferenced at once with .gameObject. If any lookup fails, the player gets a NullReferenceException from Start. The message names neither the missing object nor the chooser that needed it. For a component that depends on a fixed scene layout, a setup mistake is the likeliest failure, and right now it gives the least useful report.

The failure also leaves the component half set up. Take a scene where TopBar has a StatusBar child but no GymBar. Today statusBar and characterBar get assigned, and then the GymBar lookup throws, so gymBar stays null and refreshOnActivate is never set. A later re-enable leaves it false too, because OnEnable needs both bars to be non-null. Another script that calls SelectCurrentBar with statusType Character then turns on the top bar and the character bar. It then throws on gymBar.SetActive, again with no explanation.

I want a clear error that names the missing piece, and a component that stays out of the way afterwards. In Start, a missing UIRoot gets its own error, because GameObject.Find returning null is a different mistake from a missing child. For the children I add a small private helper, FindRequiredChild. It calls FindChild the same way the file already does, logs which parent lacks which child, and returns the result. Both StatusBar and GymBar are looked up before anything is checked, so a scene missing both reports both at once. The fields are assigned only when every lookup succeeds. If anything is missing, Start sets enabled to false and returns. That stops Update, and a later OnEnable still sees null bars, so it requests nothing. Every log call passes this as its context, so clicking the message in the console selects the offending object. Each message starts with the class name and gameObject.name, because several screens may carry a chooser.

I considered letting Start throw its own exception with a better message. That would still leave Update running on a broken component, and unlike a logged error it gives no clickable context. Calling FindChild inline with a null check after each call is an option too. It repeats the same message three times with only the name changing, so the helper is the tidier way.

SelectCurrentBar is public, so it can run before Start or after a failed Start. It needs its own check: if any of statusBar, characterBar or gymBar is null, it logs an error saying it was called before the top bars were found and returns without touching anything. That replaces the partial activation followed by an exception described above. When Start has succeeded, all three are set and the check passes, so normal calls behave exactly as before.

The default branch today covers both None and any value that is not a declared member, which can happen when a serialized integer outlives an edit to the enum. I keep the behaviour the same: hide statusBar and set refreshOnActivate to true. I only add a warning when statusType is not StatusType.None, showing the numeric value. With statusType stored as 5, the present code silently hides the top bar. The new code does the same and also logs a warning that names 5. When called from Update, the flag is cleared right after, so the warning appears once for that call. An outside caller gets one more from the follow-up selection on the next frame, which the existing comment already describes and which I leave untouched.

The header comment describes Start and the selection. I extend it with a sentence saying that a missing object is logged by name and the component disables itself, so the comment matches the new behaviour.

Edge cases: if UIRoot exists but has no TopBar, the StatusBar and GymBar lookups never run, because there is no parent to search and a missing TopBar is the root cause anyway. A disabled component that is re-enabled by hand does not retry the lookups, since Start runs only once. That matches today, where a failed Start is not retried either. Nothing here changes RefreshContents messaging, the forceRefresh logic or the order of activation.

A test should cover four cases. A hierarchy without GymBar should log one error naming TopBar and GymBar and leave the component disabled. With no UIRoot at all, the error should mention UIRoot. Calling SelectCurrentBar on an unstarted chooser should log and not throw. A full hierarchy with statusType cast from an out-of-range integer should hide TopBar and log a single warning carrying that integer.

@@ -2,7 +2,8 @@
  * Chooses which top bar a screen shows. Start finds UIRoot/TopBar and its StatusBar and GymBar
  * children, then requests a selection. The next Update runs SelectCurrentBar, which activates the
  * bar for statusType, deactivates the other and sends it RefreshContents, or hides TopBar for
- * None.
+ * None. If any of those objects is missing, Start logs an error naming it and disables the
+ * component instead of throwing.
  */
 using UnityEngine;
 
@@ -28,10 +29,34 @@
     }
     void Start(){
         GameObject uiRoot = GameObject.Find("UIRoot");
-        statusBar = uiRoot.transform.FindChild("TopBar").gameObject;
-        characterBar = statusBar.transform.FindChild("StatusBar").gameObject;
-        gymBar = statusBar.transform.FindChild("GymBar").gameObject;
+        if(uiRoot == null){
+            Debug.LogError("StatusBarChooser on '" + gameObject.name + "': no UIRoot object found in the scene, cannot select a top bar.", this);
+            enabled = false;
+            return;
+        }
+        Transform topBar = FindRequiredChild(uiRoot.transform, "TopBar");
+        if(topBar == null){
+            enabled = false;
+            return;
+        }
+        Transform characterChild = FindRequiredChild(topBar, "StatusBar");
+        Transform gymChild = FindRequiredChild(topBar, "GymBar");
+        if(characterChild == null || gymChild == null){
+            enabled = false;
+            return;
+        }
+        statusBar = topBar.gameObject;
+        characterBar = characterChild.gameObject;
+        gymBar = gymChild.gameObject;
         refreshOnActivate = true;
+    }
+
+    Transform FindRequiredChild(Transform parent, string childName){
+        Transform child = parent.FindChild(childName);
+        if(child == null){
+            Debug.LogError("StatusBarChooser on '" + gameObject.name + "': '" + parent.name + "' has no child named '" + childName + "'.", this);
+        }
+        return child;
     }
 
     void Update(){
@@ -42,6 +67,10 @@
     }
 
     public void SelectCurrentBar(bool forceRefresh = true) {
+        if (statusBar == null || characterBar == null || gymBar == null) {
+            Debug.LogError("StatusBarChooser on '" + gameObject.name + "': SelectCurrentBar called before the top bars were found; check the UIRoot/TopBar hierarchy or call it after Start.", this);
+            return;
+        }
         switch (statusType) {
             case StatusType.Character:
                 if (!statusBar.activeSelf) {
@@ -68,6 +97,9 @@
                 characterBar.gameObject.SetActive(false);
                 break;
             default:
+                if (statusType != StatusType.None) {
+                    Debug.LogWarning("StatusBarChooser on '" + gameObject.name + "': unknown statusType value " + (int)statusType + ", hiding the top bar as for None.", this);
+                }
                 statusBar.SetActive(false);
                 // When called from Update this flag is cleared right after the method returns;
                 // when called from elsewhere it requests one more selection on the next frame.
